The boost and cool time getters give wrong values around the end of a boost. While a boost is running, the remaining cool time already counts down, and the cool time start and end times ignore the boost time still left. When the boost then runs out locally, the remaining cool time jumps back up and the remaining boost time turns positive again.

While boosting, the cool time getters should describe the cool time that follows the boost. All these times should stay continuous when boost turns into cool time, because callers read them as real times.

The class keeps one clock, startTime, and two remaining times measured against it, boostLimitTime and coolLimitTime. The comment on startTime says that every countdown subtracts the time elapsed since that moment. That works for the remaining time of the current state, but it is wrong for the cool time during a boost. When the boost runs out, the update code adds the zero or negative limitTime to coolLimitTime and only then restarts startTime. It therefore treats coolLimitTime as counted from the boost's end, whereas GetCoolLimitTime, GetCoolStartTime and GetCoolEndTime all count it from startTime in every state.

Take startTime 100, boostLimitTime 10, boostTime 20, and both coolLimitTime and coolTime 30, in the boost state. At Time.time 104, GetCoolLimitTime returns 26, although no cool time has passed. GetCoolStartTime returns 100 and GetCoolEndTime returns 130, while the boost only ends at 110 and the cool time therefore ends at 140. If the tick that ends the boost comes at 110.05, coolLimitTime becomes 29.95 and startTime becomes 110.05. The remaining cool time then jumps from about 20 up to 29.95, and the end time moves from 130 to 140.

The same transition damages the boost values. It restarts startTime but leaves boostLimitTime at 10, so a countdown of boostLimitTime from startTime begins again at 10 seconds after the boost is over. Anything that derives the boost's start from the same fields shifts as well. PlayerController passes all of these getters on to its own callers, so the wrong values can leave the class. Whether any screen reads the cool time during a boost still has to be checked, but the getters should not depend on callers avoiding that state.

I want a single answer to the question of when the cool time starts counting: startTime + boostLimitTime while isSkillBoost is true, and startTime otherwise. A small private method, GetCoolCountStartTime, can hold that rule, and the three cool time getters can use it. Putting the condition into each getter would repeat it three times. The other option is to add the boost's remaining time to coolLimitTime when the server's values are stored. That would change what the field means and force the transition arithmetic to change too, so I prefer to leave the stored value alone.

GetCoolLimitTime needs one more decision. Before the boost ends, Time.time minus the new starting point is negative, and subtracting it would give a remaining cool time above coolLimitTime. Clamping the elapsed time at zero with Mathf.Max keeps the result at coolLimitTime until the boost's end. In the example, the remaining cool time at 104 is then 30, the start time is 110 and the end time is 140. In the cool time state the elapsed time since startTime is never negative, so the clamp has no effect there.

For the boost side, the transition should set boostLimitTime to limitTime just before the clock restarts. Setting it to zero would also stop the restarted countdown, but it would lose the lateness of the tick and move the derived boost start by that amount. With limitTime at -0.05 and startTime at 110.05, the boost's end still works out to 110, and with boostTime 20 its start stays at 90. The remaining boost time simply goes on below zero instead of returning to 10.

A late tick is the case to look at closely. At 110.05, before the update runs, the state is still boost and the new GetCoolLimitTime gives 30 minus 0.05, which is 29.95. After the update it gives 29.95 from the restarted clock, so both sides agree. The start and end times also stay at 110 and 140. SetUpdate is called after both remaining times and startTime are set, so cool time handlers on this local transition read the finished values.

A test should pin the cool time getters in the middle of a boost, then compare the cool time and boost getters immediately before and after a late transition, with a small float tolerance. It should also start directly in the cool time state: coolTime 30, coolLimitTime 12 and startTime 200 must still give a start of 182 and an end of 212. The comment on startTime has to change as well, because the cool time no longer counts from it during a boost.

@@ -29,8 +29,9 @@
         /// </summary>
         private float coolTime;
         /// <summary>
-        /// Local Time.time at which the remaining times below were taken; every countdown subtracts
-        /// the time elapsed since then.
+        /// Local Time.time at which the remaining times below were taken; the countdown of the
+        /// current state subtracts the time elapsed since then. While boosting, the cool time
+        /// counts from the boost's end instead.
         /// </summary>
         private float startTime;
         private float boostLimitTime;
@@ -317,8 +318,11 @@
         //========================================================================
         public float GetCoolLimitTime()
         {
-            // Same countdown as the boost one, measured against coolLimitTime.
-            return coolLimitTime - (Time.time - startTime);
+            // Stays at coolLimitTime until the boost ends, then counts down. Example: while
+            // boosting with startTime 100, boostLimitTime 10 and coolLimitTime 30, Time.time 104
+            // gives 30.
+            float elapsedTime = Mathf.Max(0.0f, Time.time - GetCoolCountStartTime());
+            return coolLimitTime - elapsedTime;
         }
 
         //========================================================================
@@ -334,8 +338,9 @@
         //========================================================================
         public float GetCoolStartTime()
         {
-            // Example: coolTime 30, coolLimitTime 12 and startTime 200 give 182.
-            return (startTime - (coolTime - coolLimitTime));
+            // Example: in cool time, coolTime 30, coolLimitTime 12 and startTime 200 give 182.
+            // While boosting, this is the time at which the coming cool time will start.
+            return (GetCoolCountStartTime() - (coolTime - coolLimitTime));
         }
 
         //========================================================================
@@ -343,8 +348,23 @@
         //========================================================================
         public float GetCoolEndTime()
         {
-            // With coolLimitTime 12 and startTime 200, the cool time ends at 212.
-            return startTime + coolLimitTime;
+            // In cool time with coolLimitTime 12 and startTime 200, the cool time ends at 212.
+            // While boosting, the remaining boost time comes on top.
+            return GetCoolCountStartTime() + coolLimitTime;
+        }
+
+        //========================================================================
+        // クールタイムの残り時間を数え始める時間(ブースト中はブーストが終了する時間)
+        //========================================================================
+        private float GetCoolCountStartTime()
+        {
+            // coolLimitTime counts from the boost's end while boosting and from startTime in every
+            // other state. Example: startTime 100 and boostLimitTime 10 give 110 while boosting.
+            if (isSkillBoost)
+            {
+                return startTime + boostLimitTime;
+            }
+            return startTime;
         }
 
         //========================================================================
@@ -389,7 +409,10 @@
             // limitTime is zero or negative here, so the lateness of this tick is taken off the
             // cool time. Example: limitTime -0.05 turns 30 into 29.95.
             coolLimitTime += limitTime;
-            // Restarting the clock makes GetCoolLimitTime count from the boost's end.
+            // The boost's remaining time is carried over to the restarted clock too, so that it
+            // stays at or below zero and the boost's start time does not move.
+            boostLimitTime = limitTime;
+            // From here on the cool time counts from startTime, so the clock restarts now.
             startTime = Time.time;
             SetUpdate(SKILLBOOST_STATE.SKILLBOOST_COOLTIME);
         }
